The splash window repeats the same scaffolding in several places. The one-shot delays (the 6-second safety close, the 180 ms wait before the text, the 700 ms backup in Dismiss) each build, wire and stop their own timer by hand. Each panel's corner is stated twice, once in its alignment and again in a separate offset table that only matches by index. The two labels are centred and spaced with copied lines. I want each of these stated once, so that adding a panel or a delay can't drift out of sync. Timing, motion and closing must stay exactly as they are.

The splash has three small kinds of repetition, and each carries the same risk: two places that must agree are kept in agreement only by hand. The most visible one is the timer pattern. The constructor creates `limite` with a six-second interval. Its Tick handler stops the timer and calls `Fechar`, and then it is started. OnContentRendered does the same with a 180 ms interval and `_texto.To(1, 0.4)`. Dismiss does it a third time with 700 ms and `Fechar`. All three are one-shot delays run on the dispatcher, and each spells out the new, the handler that stops itself, and the Start call.

The second kind is the panel geometry. Inside the loop, a panel's corner is chosen from its index: `i % 2 == 0` picks Left over Right, and `i < 2` picks Top over Bottom. Further down, a separate `origem` array lists the offsets at full separation: (-26, -22), (26, -22), (-26, 22), (26, 22). Its comment says these match each panel's corner, with left panels moving left and top panels moving up. That statement is true only because someone lined the array up by hand with the index rules. Swap the order of one table, or add a fifth panel, and the spring would push a left panel further right with nothing to flag it.

The third kind is small. `_nome` and `_sub` are each created with `Ui.Label`, then given `HorizontalAlignment.Center` and a top-only margin, 22 and 4 respectively, over four copied lines.

For the timers, I want one private static helper that takes a delay and an action and runs the action once after the delay. It will stop the timer before calling the action, which is exactly what each handler does today. The three call sites then become one line each: `Fechar` after six seconds in the constructor, `_texto.To(1, 0.4)` after 180 ms in OnContentRendered, and `Fechar` after 700 ms in Dismiss. `Fechar` is a parameterless void method, so it passes directly as the action. The helper uses the parameterless DispatcherTimer constructor, just as the current code does. It is called from the same methods on the same thread, so the timers attach to the same dispatcher as before. The closure that captures the timer so the handler can stop it is the same one each site builds now. It just lives in one place.

I also considered replacing the timers with something else, such as a Task.Delay continuation or a DispatcherTimer with a callback constructor. Either would change when and on which context the action runs. That matters here because `Fechar` calls `Close`, and `_texto.To` drives WPF properties. Keeping DispatcherTimer inside the helper changes nothing about timing or thread affinity. Only the repetition goes away.

For the geometry, I will compute the two facts once per panel inside the loop: whether the panel sits on the left and whether it sits at the top. Both the alignment and the separation offset then read from those facts. I declare `origem` as a four-slot Point array before the loop and fill `origem[i]` beside the Border that uses the same flags. The standalone literal array and its comment go away, and the comment moves up beside the new declaration, reworded to say the offsets now come from the corner. The `_monta` spring still indexes `origem[i]` in the same way, so its body and its comment about v = 0.5 stay as they are.

I checked the derived values against the current table for each index. For i = 0, left and top give (-26, -22). For i = 1, `1 % 2` is not zero, so right, and `1 < 2`, so top: (26, -22). For i = 2, left and not top: (-26, 22). For i = 3, right and bottom: (26, 22). These are the same four points in the same order. At v = 1, for example, `_vidros[1]` sits at (26, -22) under the present lines and under the new ones. At v = 0.5, panel 0 still sits at (-13, -11) with opacity 1 - 0.5 × 0.8 = 0.6, as the existing comment says.

I could also fold the colour into a per-panel record together with the corner. But the colour list is just a palette, indexed the way the loop already reads it, and nothing else has to agree with it. What had to agree, corner and offset, now comes from the same two booleans. I will leave `cada` alone.

For the labels, a small static helper takes the TextBlock returned by `Ui.Label` and the top margin. It sets centre alignment and `new Thickness(0, acima, 0, 0)` and returns the same block, so `_nome` and `_sub` can still be assigned in one expression each. `Ui.Label` already yields a TextBlock, since its result goes straight into those TextBlock fields. The helper adds no new dependency. The title's RenderTransform for the rise is still assigned later, independently, so it is unaffected.

A few edge cases need checking. The Dismiss guard `if (_fechado) return;` stays ahead of the helper call, so a Dismiss after the window has closed still schedules nothing. The `Settled` assignment and `_geral.To(0, 0.3)` keep their order before the backup delay. The six-second safety close is still scheduled in the constructor, before the window is shown, as it is now. The header comment's description of the 700 ms backup and the 6-second timer stays accurate. Both delays still exist and still reach `Fechar`, whose guard keeps `Close` and `Done` to a single time.

Nothing outside the class changes. The startup code creates the window and later calls `Dismiss`. Both keep the same signatures and the same observable timing. `Status`, `Done` and the public constructor are untouched. The new helpers are private, so they add no surface.

A test for this should pin down the geometry first. After construction, with `_monta` at its starting value of 1, each panel's translate transform should equal its corner's offset: negative X exactly when the panel's HorizontalAlignment is Left, and negative Y exactly when its VerticalAlignment is Top. That is the invariant the old comment asserted and the new code enforces. A second test, run on a dispatcher, should show that `Done` fires once when Dismiss is called twice and both the Settled path and the 700 ms backup are reached. A third should show that the text spring does not start before the 180 ms delay after the content renders.

The result is a shorter constructor, three one-line delays, and a single place that turns a panel's index into both where it rests and where it starts from.

@@ -56,17 +56,22 @@
 
         // Quatro placas que nascem deslocadas e convergem — cada uma no seu tom da paleta.
         var cada = new[] { Color.FromRgb(127, 209, 255), Color.FromRgb(179, 155, 255), Color.FromRgb(143, 240, 200), Color.FromRgb(255, 180, 214) };
+        // Offsets at full separation, derived from each panel's corner: left panels move left, top
+        // panels move up. Filled in the loop from the same flags as the alignment, so they agree.
+        var origem = new Point[4];
 
         var marca = new Grid { Width = 76, Height = 76 };
         for (int i = 0; i < 4; i++)
         {
             var cor = cada[i];
+            bool esquerda = i % 2 == 0, topo = i < 2;
+            origem[i] = new Point(esquerda ? -26 : 26, topo ? -22 : 22);
             _vidros[i] = new TranslateTransform();
             _paineis[i] = new Border
             {
                 Width = 34, Height = 34, CornerRadius = new CornerRadius(11),
-                HorizontalAlignment = i % 2 == 0 ? HorizontalAlignment.Left : HorizontalAlignment.Right,
-                VerticalAlignment = i < 2 ? VerticalAlignment.Top : VerticalAlignment.Bottom,
+                HorizontalAlignment = esquerda ? HorizontalAlignment.Left : HorizontalAlignment.Right,
+                VerticalAlignment = topo ? VerticalAlignment.Top : VerticalAlignment.Bottom,
                 Background = new LinearGradientBrush(Color.FromArgb(242, cor.R, cor.G, cor.B), Color.FromArgb(176, cor.R, cor.G, cor.B), 45),
                 BorderBrush = new SolidColorBrush(Color.FromArgb(128, 255, 255, 255)),
                 BorderThickness = new Thickness(1),
@@ -76,12 +81,8 @@
             marca.Children.Add(_paineis[i]);
         }
 
-        _nome = Ui.Label("Vitral", 30, FontWeights.SemiBold);
-        _nome.HorizontalAlignment = HorizontalAlignment.Center;
-        _nome.Margin = new Thickness(0, 22, 0, 0);
-        _sub = Ui.Label("Preparando a sua barra", 13, FontWeights.Normal, Ui.Secondary);
-        _sub.HorizontalAlignment = HorizontalAlignment.Center;
-        _sub.Margin = new Thickness(0, 4, 0, 0);
+        _nome = Centrado(Ui.Label("Vitral", 30, FontWeights.SemiBold), 22);
+        _sub = Centrado(Ui.Label("Preparando a sua barra", 13, FontWeights.Normal, Ui.Secondary), 4);
 
         var coluna = new StackPanel { VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
         coluna.Children.Add(marca);
@@ -97,12 +98,6 @@
         _palco.Opacity = 0;
         Content = _palco;
 
-        // Offsets at full separation, matching each panel's corner: left panels move left, top
-        // panels move up.
-        var origem = new[]
-        {
-            new Point(-26, -22), new Point(26, -22), new Point(-26, 22), new Point(26, 22),
-        };
         // 1 = separados, 0 = convergidos.
         _monta = new Spring(1, v =>
         {
@@ -133,10 +128,26 @@
         });
 
         // Nunca pode prender: se tudo falhar, a janela some e segue.
-        var limite = new DispatcherTimer { Interval = TimeSpan.FromSeconds(6) };
         // Backup close so the splash never stays up, whether or not Dismiss is called.
-        limite.Tick += (_, _) => { limite.Stop(); Fechar(); };
-        limite.Start();
+        Depois(TimeSpan.FromSeconds(6), Fechar);
+    }
+
+    /// <summary>
+    /// Runs acao once on the dispatcher after the given delay; the timer stops itself before
+    /// calling, so it never ticks twice.
+    /// </summary>
+    private static void Depois(TimeSpan atraso, Action acao)
+    {
+        var t = new DispatcherTimer { Interval = atraso };
+        t.Tick += (_, _) => { t.Stop(); acao(); };
+        t.Start();
+    }
+
+    private static TextBlock Centrado(TextBlock texto, double acima)
+    {
+        texto.HorizontalAlignment = HorizontalAlignment.Center;
+        texto.Margin = new Thickness(0, acima, 0, 0);
+        return texto;
     }
 
     private void Fechar()
@@ -165,9 +176,7 @@
         // behind the panels.
         _geral.To(1, 0.42);
         _monta.To(0, 0.62, bounce: 0.82);
-        var t = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(180) };
-        t.Tick += (_, _) => { t.Stop(); _texto.To(1, 0.4); };
-        t.Start();
+        Depois(TimeSpan.FromMilliseconds(180), () => _texto.To(1, 0.4));
     }
 
     public void Status(string texto)
@@ -183,8 +192,6 @@
         // the close.
         _geral.Settled = () => { if (_geral.Value <= 0.01) Fechar(); };
         _geral.To(0, 0.3);
-        var t = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(700) };
-        t.Tick += (_, _) => { t.Stop(); Fechar(); };
-        t.Start();
+        Depois(TimeSpan.FromMilliseconds(700), Fechar);
     }
 }
